Releasing a watched variable should end it completely. Today the application stops reading the variable, yet `Changed` goes on being raised every monitoring cycle for handlers still attached, reporting a value nobody refreshes and keeping the watch alive. Also, if the application cannot be found when the first handler attaches, attaching another one later never connects the watch. Both cases should work.

`Changed` is a custom event that hooks `AfterMonitoringCycleFinished` on the application when the first handler arrives and unhooks it when the last one leaves. `Release` knows nothing of that hook: it only looks the application up and calls `RemoveMonitoringExpression`. A consumer that calls `Release` without first detaching its handler therefore leaves the watch subscribed. The application keeps a reference to it through the event, and each cycle still raises `Changed`, although the variable is no longer read.

The second fault lies in the condition of the `add` accessor, which requires both `_changed` and `_monitoredApplication` to be null. The code allows for `GetApplication` returning null, and in that case the handler is stored anyway. From then on `_changed` is not null, so no later handler triggers another lookup, even if the application exists by then. Only detaching every handler and starting over gets out of that state.

What decides whether to hook is whether the watch is hooked already, so I test `_monitoredApplication` alone. I move hooking and unhooking into two small private methods, because `Release` needs the same unhooking as `remove`. `Release` also clears `_changed` instead of merely unhooking. If one subscriber of the application's event releases another watch while that event is being raised, the delegate list already in flight still reaches the released watch; with no handlers left, there is nothing to notify. The callback should already cope with a null `_changed`, since `remove` can leave it so. I considered a permanent released flag, but it would also silence handlers attached after `Release`, which get connected today, and I have no reason to change that.

Take a watch with handler A attached and the application present. After `Release`, the present code calls A on the next cycle and every one after it; with the new code A is not called again. Now take a watch where the lookup gives null when A attaches and succeeds when B attaches. At present neither is ever called, because B's arrival finds `_changed` set. With the new code B's arrival hooks the application, and both A and B are notified from the next cycle. If no further handler arrives, A alone still waits; retrying without a trigger would need a signal that the application has appeared, which is a separate matter.

Consumers that hold a watch, such as the text editor's watch box, may detach their handler before or after releasing. Both orders stay safe: a `-=` after `Release` acts on an empty delegate and finds no application to unhook. Tests should pin down silence after `Release`, that late `-=`, the A and B sequence with a lookup that first fails, and that two handlers on a present application cause just one subscription. The comments on `Changed` and `Release` need to state the new end of notifications.

@@ -62,35 +62,50 @@
 		public object Tag { get; set; }
 
 		/// <summary>
-		/// Raised after each monitoring cycle of the watch's application (while a handler is
-		/// attached).
+		/// Raised after each monitoring cycle of the watch's application, while a handler is
+		/// attached. Releasing the watch detaches all handlers.
 		/// </summary>
 		public event OnlineVarRefEventHandler Changed
 		{
 			add
 			{
-				if (_changed == null && _monitoredApplication == null)
-				{
-					_monitoredApplication = APEnvironment.OnlineMgr.GetApplication(_varRef.ApplicationGuid);
-					if (_monitoredApplication != null)
-						_monitoredApplication.AfterMonitoringCycleFinished += OnAfterMonitoringCycleFinished;
-				}
+				AttachToApplication();
 				_changed += value;
 			}
 			remove
 			{
 				_changed -= value;
-				if (_changed == null && _monitoredApplication != null)
-				{
-					_monitoredApplication.AfterMonitoringCycleFinished -= OnAfterMonitoringCycleFinished;
-					_monitoredApplication = null;
-				}
+				if (_changed == null)
+					DetachFromApplication();
 			}
 		}
 
-		/// <summary>Ends the watch: the application reads it no more.</summary>
+		/// <summary>Does nothing while attached; tries again if the application was not found before.</summary>
+		private void AttachToApplication()
+		{
+			if (_monitoredApplication != null)
+				return;
+			_monitoredApplication = APEnvironment.OnlineMgr.GetApplication(_varRef.ApplicationGuid);
+			if (_monitoredApplication != null)
+				_monitoredApplication.AfterMonitoringCycleFinished += OnAfterMonitoringCycleFinished;
+		}
+
+		private void DetachFromApplication()
+		{
+			if (_monitoredApplication == null)
+				return;
+			_monitoredApplication.AfterMonitoringCycleFinished -= OnAfterMonitoringCycleFinished;
+			_monitoredApplication = null;
+		}
+
+		/// <summary>
+		/// Ends the watch: the application reads it no more, and the handlers of
+		/// <see cref="Changed"/> are detached.
+		/// </summary>
 		public void Release()
 		{
+			_changed = null;
+			DetachFromApplication();
 			(APEnvironment.OnlineMgr.GetApplication(_varRef.ApplicationGuid) as OnlineApplication)?.RemoveMonitoringExpression(this);
 		}
 
